The card capture tool names every PNG only after the card's name. Cards that share a name therefore end up at the same path, and each one silently replaces the one saved before it. A full or per-colour capture can then leave fewer images than cards, with nothing to show which ones are missing. I want a way to choose how the files are named: by card name as today, by card id, or by id and name together. I also want the id to be zero-padded if asked, so the files sort by id. The default must keep today's name-only files.

Today the file name is built in one place, inside SavePng. Once a new card has been shown, SavePng renders it and asks `CSVCard.Instance().GetName(_currentCardId, out cardName)` for the name. It then formats `"{0}{1}.png"` from `_cardImagesPath` and that name, and hands the result to `File.WriteAllBytes`. A comment right above that format call already admits the flaw: cards that share a name map to the same path, and the later write replaces the earlier file. So the weakness is not a guess. The code states it and does nothing about it.

This bites hardest in the modes that capture many cards. AllCards queues every key of `CSVCard.Instance().m_kItems`. Each colour mode queues every card of one `nQuality` whose `nUncommon` is not 2 or 3. A table with variants or reprints of one card under the same display name then loses all but the last render, and the run gives no sign of it. The only identifier that is surely distinct per queued card is the id itself, since the ids come from the keys the table is iterated by (probably a dictionary, so the keys are unique).

The fix I want is a user-facing choice of naming scheme. The default stays name-only, so anyone who relies on the current output folder layout gets exactly the same files. A small public enum fits this file's style. It already exposes `CaptureType` and `CardAdvancedLevelType` as inspector enums with summary comments, so a third enum with three values reads naturally: CardName, CardId and CardIdAndName. A public field of that type, `FileNameMode`, defaults to CardName.

Next to it I add `CardIdDigits`, an int that defaults to 0. When it is greater than zero, the id part of the name is written with the "D" format and that many digits, so "0007" sorts before "0012" in a file browser. When it is 0 or less, the id is written with plain `ToString()`. I use the "D" format string rather than padding by hand. It never truncates: id 12345 with four digits stays "12345". It also keeps the minus sign in front of the zeros for a negative id, so -5 with four digits becomes "-0005". Neither case needs special code.

I move the name building out of SavePng into a private helper, `BuildCaptureFileName(int cardId)`. It returns the full path. SavePng's body is already a long straight run of render, read, encode and write steps. Putting a switch over the naming mode in the middle of it would bury the rendering logic. The helper takes the id as a parameter rather than reading `_currentCardId` itself. That keeps it a plain function of its input, and it is easy to reason about apart from the coroutine timing that `_currentCardId` and `_lastCardId` take part in.

Inside the helper, CardId returns the formatted id alone. CardIdAndName joins the formatted id and the card name with an underscore. CardName returns the name exactly as today. CardName shares its label with `default`, so an out-of-range cast of the enum still yields today's behaviour instead of an empty name. I call `GetName` in the same form SavePng uses now, with an out parameter, and I do not read any return value. That way I rely on nothing more than the file already relies on. In CardId mode, `GetName` is not called at all, which also means a card whose name lookup comes back empty still gets a usable file name.

The joining format keeps the directory handling exactly as it is. `_cardImagesPath` comes from `GetFullPath` on a path that ends in a separator. The old code appended the name straight after it, and the helper does the same with `"{0}{1}.png"`. The folder, the extension and the write call are all unchanged.

Take two examples. Say card 7 and card 12 are both named "Knight", and `CardIdDigits` is 0. Under the current lines both renders go to `_cardImagesPath` plus "Knight.png", and card 12's image replaces card 7's. With `FileNameMode` at CardName the new lines give exactly that same result, so the default is a faithful match. With CardId they give "7.png" and "12.png". With CardIdAndName they give "7_Knight.png" and "12_Knight.png". Now set `CardIdDigits` to 4. CardId gives "0007.png" and "0012.png", and CardIdAndName gives "0007_Knight.png" and "0012_Knight.png". Both images survive, and they list in id order.

The comment above the write in SavePng has to change, because it describes a flaw that is no longer true in every mode. The new wording says that in CardName mode cards that share a name still collide, and that the id modes give each id its own file. The header comment at the top of the class says each render is "named after the card". I reword it to say the name comes from the card's name, its id or both, chosen by `FileNameMode`, so the overview stays accurate.

I considered another fix: detect the collision and add a counter suffix such as "Knight_2.png". I rejected it. Whether a card gets the suffix would depend on queue order and on what happens to be in the folder from earlier runs. A rerun of a single card could land under a different name than in the full run. Id-based names are stable across runs and across modes, which matters more for a tool whose output is probably copied somewhere else by hand.

I also thought about cleaning invalid path characters out of card names. That is a separate concern from choosing the scheme, and name-only output behaves today however it behaves. The id modes do give a way around it, since a pure id never contains such characters.

Nothing in Start or Update needs to change. Queue building, the 101-call cadence that starts SavePng, the `_lastCardId != _currentCardId` guard and the `_savedInThisFrame` handshake are all untouched. The helper is only called inside the branch that already writes, so a SavePng run that finds the ids equal still does nothing. No other file uses this component by name, so the new public members are purely additive. The existing public fields keep their names and defaults.

A test should pin down the mapping from mode and digit count to the name. With the default settings the path must stay byte-for-byte `_cardImagesPath + name + ".png"`. CardId with 0 digits must give the bare id, and with 4 digits "0007" for 7 and "12345" for 12345. CardIdAndName must put the underscore between the padded id and the name. A second check worth having is an AllCards run in CardId mode on a table with a duplicate name. It should end with one file per queued id, where the CardName mode ends with fewer.

@@ -1,6 +1,7 @@
 /*
  * Renders a chosen set of cards one at a time through m_kCamera and writes each render as a PNG
- * named after the card. Start waits until the game and the card table are ready, then builds the
+ * named after the card's name, its id, or both, as FileNameMode chooses. Start waits until the
+ * game and the card table are ready, then builds the
  * queue of ids from CaptureMode and sets up the card view and the output folder. Update takes the
  * next id only after the previous card has been saved, and once per 101 Update calls it starts
  * SavePng. SavePng waits two seconds, renders, writes the file and sets the flag that lets Update
@@ -39,8 +40,30 @@
         Lv3
     }
 
+    /// <summary>
+    /// How each saved PNG is named. CardName uses only the card name, so cards that share a name
+    /// overwrite each other; CardId uses only the id; CardIdAndName writes the id, an underscore
+    /// and the name.
+    /// </summary>
+    public enum CaptureFileNameType
+    {
+        CardName,
+        CardId,
+        CardIdAndName
+    }
+
     public CaptureType CaptureMode;
     public CardAdvancedLevelType CardAdvancedLevel;
+    /// <summary>
+    /// Chooses how each saved PNG is named; CardName keeps the name-only files, and the two id
+    /// modes keep cards that share a name from overwriting each other.
+    /// </summary>
+    public CaptureFileNameType FileNameMode = CaptureFileNameType.CardName;
+    /// <summary>
+    /// Zero-pads the id part of id-based file names to this many digits so they sort by id;
+    /// 0 or less writes the id as is. Longer ids are never cut.
+    /// </summary>
+    public int CardIdDigits = 0;
 
     public int SingleCardId = 1;
     /// <summary>
@@ -276,11 +299,9 @@
             GameObject.Destroy(rt);
             byte[] bytes = screenShot.EncodeToPNG();
 
-            string cardName;
-            CSVCard.Instance().GetName(_currentCardId, out cardName);
-            // Cards that share a name map to the same path, and WriteAllBytes replaces the earlier
-            // file.
-            string filename = string.Format("{0}{1}.png", _cardImagesPath, cardName);
+            // In CardName mode cards that share a name still map to the same path, and
+            // WriteAllBytes replaces the earlier file; the id modes give each id its own file.
+            string filename = BuildCaptureFileName(_currentCardId);
             File.WriteAllBytes(filename, bytes);
 
             // Lets the next Update take the following id from the queue.
@@ -288,4 +309,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the full output path for one card according to FileNameMode, with the id part
+    /// zero-padded to CardIdDigits when that is greater than 0.
+    /// </summary>
+    private string BuildCaptureFileName(int cardId)
+    {
+        string idText = CardIdDigits > 0 ? cardId.ToString("D" + CardIdDigits) : cardId.ToString();
+
+        string baseName;
+        switch (FileNameMode)
+        {
+            case CaptureFileNameType.CardId:
+                {
+                    baseName = idText;
+                }
+                break;
+            case CaptureFileNameType.CardIdAndName:
+                {
+                    string cardName;
+                    CSVCard.Instance().GetName(cardId, out cardName);
+                    baseName = string.Format("{0}_{1}", idText, cardName);
+                }
+                break;
+            case CaptureFileNameType.CardName:
+            default:
+                {
+                    string cardName;
+                    CSVCard.Instance().GetName(cardId, out cardName);
+                    baseName = cardName;
+                }
+                break;
+        }
+
+        return string.Format("{0}{1}.png", _cardImagesPath, baseName);
+    }
+
 }
